When one pair fails during a sync of all pairs, the remaining pairs are never synced, the previously chosen pair is not restored and the lists are not reloaded. The error does not say which pair or appointment was involved. One failure should not hold up the other pairs. A failed pair must not be stamped as synced, and the run should end with one InvalidOperationException listing everything that went wrong, also when only one pair was requested. Failed appointment writes, including single ones, and failures to store or delete a pair should name what they concern.

Synchronize walks the pairs in a plain loop: it sets the combination, runs SyncCombination and calls SetLastSync. Nothing in that loop expects a failure. Any exception leaves the method at once, which skips the rest of the loop and also the two steps after it, restoring the chosen pair and raising ViewReload. The module then still points at the pair that happened to fail, not at the one the user had selected.

Take three stored pairs with ids 3, 7 and 9, where 3 is chosen and a write fails in 7. Under the present lines 3 is synced and stamped, 7 throws, 9 is never touched, the combination stays on 7 and no reload is raised. The user gets whatever text the failing source produced. With the new lines 3 and 9 are both synced and stamped, 7 keeps its old time, the combination goes back to 3, the reload is raised, and then one exception says which pair failed and why.

The natural unit for containing a failure is the pair, because the last sync time is stored per pair. I catch around the three calls for one pair, so SetLastSync is reached only when everything before it went through. I considered containing failures per appointment and carrying on inside the pair, but then the pair would be partly done and I would have to decide whether it may be stamped. Stopping the pair at its first failure keeps today's behaviour within a pair and leaves the old time in place, so the next run looks at the same span again.

Carrying on after a failure brings a risk that the present loop does not have. The connection is checked only once, before the first pair. If it drops during pair 7, pair 9 might read nothing from Google, find nothing to write, and be stamped as synced although Google's changes were never seen. Whether a source without a connection returns an empty list or throws is something I can only guess at, so I check Connected again at the start of each pair and count a missing connection as that pair's failure. The check before the loop stays as it is, so a run started offline still changes nothing and still says "Keine Verbindung zu Google" on its own.

Restoring the chosen pair needs care as well, because it reads the pairs again to pick up the new LastSync. That read can fail, quite possibly for the same reason a pair did, and an exception there would swallow the failures already gathered. I therefore start from the pair object that was chosen before the run and replace it only when the read succeeds. If it does not, the old object is used, with its older LastSync, and the read failure joins the list. When no pair was chosen, the result is still null and the pairs are not read a second time.

The gathered failures are thrown only after the reload has been raised, so the lists are refreshed even when the run was incomplete. I keep InvalidOperationException as the type, since Synchronize already throws it for a missing connection. The message starts with "Der Abgleich ist nicht vollständig:" and then has one entry per failure. An AggregateException with the individual causes goes in as the inner exception, so no stack trace is lost. The controller calls Synchronize with a single flag and needs no change for this. A run for one pair takes the same path, so its failure now arrives in this wrapped form too.

To name a pair I need text for it, and a SyncCombination gives me only its Id with certainty. The stored record has Mitarbeiter and Googlename, so DefineSyncGoogle gets a Describe method that looks the record up by id. It runs only once something has failed, so a clean run pays nothing. It must never throw, because it is called while another error is being reported, and it falls back to the number. For pair 7 that gives the staff member and the calendar id separated by a slash, or "Nr. 7" if the table cannot be read.

Insert and Delete have the same weakness on a smaller scale: "Die Kombination kann nicht gespeichert werden" does not say which one. Both have the names at hand, so they go straight into the message. In Delete I build the text before the record is handed to list.Delete, so it does not depend on what a deleted record still returns. SetLastSync keeps its text, because Synchronize already puts the pair in front of it.

For appointments the two public write methods are the right place, because a write that does not come from a sync run gains the same information. At present they pass the call on and let the source's exception through. A small helper runs the step and, on failure, throws an InvalidOperationException with Bezeichnung, StartTime, the direction and the original text, keeping the original as inner exception. Code that catches a source-specific type around a single write would have to look at InnerException instead, and that is worth checking before release.

Linking deserves the same treatment. By the time google.Link runs, the appointment has already been written on this side, and if linking fails the event will probably be taken for new again on the next run and created twice. I do not try to undo the write, since a delete at that point could fail as well and leave things murkier. A message saying that this appointment could not be linked at least tells the user where to look.

Two things remain to be checked. An event deleted in Google may carry no title or a default start time, so its message can look sparse, though the pair's name is still there. And a pair that stops halfway may leave unapplied writes in this side's source. Giving it the next combination should discard them, because each pair loads its own items, but I want that confirmed.

Tests should use fake sources and pin the three-pair case: the middle one fails, the outer two are stamped, the chosen pair is back, the reload is raised once, and the message contains the failed pair and the appointment. A second case drops the connection after the first pair and expects no further stamps. A third lets the final read of the pairs fail and expects the earlier failure still to be in the message. A clean run should throw nothing.

@@ -71,7 +71,7 @@
             var list = Load();
             list.Add(new RecordGoogleCalendar { Mitarbeiter = mitarbeiterName, Googlename = googleId });
             if (!list.Post())
-                throw new InvalidOperationException("Die Kombination kann nicht gespeichert werden");
+                throw new InvalidOperationException($"Die Kombination {mitarbeiterName} / {googleId} kann nicht gespeichert werden");
         }
 
         public void Delete(SyncCombination syncItem)
@@ -81,9 +81,29 @@
             var rec = list.FirstOrDefault(r => r.Id == syncItem.Id);
             if (rec == null)
                 return;
+            string pair = $"{rec.Mitarbeiter} / {rec.Googlename}";
             list.Delete(rec);
             if (!list.Post())
-                throw new InvalidOperationException("Die Kombination kann nicht gelöscht werden");
+                throw new InvalidOperationException($"Die Kombination {pair} kann nicht gelöscht werden");
+        }
+
+        /// <summary>
+        /// Names a pair in error messages: staff member and calendar, or its number when the
+        /// record cannot be read. Never throws, so it cannot hide the failure being reported.
+        /// </summary>
+        public string Describe(SyncCombination syncItem)
+        {
+            try
+            {
+                var rec = Load().FirstOrDefault(r => r.Id == syncItem.Id);
+                if (rec != null)
+                    return $"{rec.Mitarbeiter} / {rec.Googlename}";
+            }
+            catch (Exception)
+            {
+                // The number has to do.
+            }
+            return "Nr. " + syncItem.Id;
         }
 
         public void SetLastSync(SyncCombination syncItem, DateTime lastSync)
@@ -143,7 +163,9 @@
         }
 
         /// <summary>
-        /// The chosen pair, or all pairs; then the lists show the chosen pair anew.
+        /// The chosen pair, or all pairs; then the lists show the chosen pair anew. A pair that
+        /// fails keeps its old last sync time and does not stop the others; all failures are
+        /// thrown together at the end.
         /// </summary>
         public void Synchronize(bool syncAll)
         {
@@ -151,21 +173,46 @@
             if (!GoogleSource.Connected)
                 throw new InvalidOperationException("Keine Verbindung zu Google");
             var pairs = defineSync.SyncPairs;
-            int? current = combination?.Id;
+            var chosen = combination;
+            int? current = chosen?.Id;
+            var failures = new List<Exception>();
             // Without syncAll, only the pair with the current id runs. When no pair was chosen,
             // current is null, which matches no pair, so nothing is synced.
             foreach (var pair in syncAll ? pairs : pairs.Where(p => p.Id == current))
             {
-                SetCombination(pair);
-                SyncCombination();
-                // Today is date only, so anything Google changes later that day, including this
-                // run's own writes, counts as updated next time. The equality checks then keep
-                // unchanged content from being written back.
-                defineSync.SetLastSync(pair, DateTime.Today);
-            }
-            // The pairs are read again so the restored combination carries the new LastSync.
-            SetCombination(current == null ? null : defineSync.SyncPairs.FirstOrDefault(p => p.Id == current));
+                try
+                {
+                    // Checked again, so a pair is not stamped after the connection was lost.
+                    if (!GoogleSource.Connected)
+                        throw new InvalidOperationException("Keine Verbindung zu Google");
+                    SetCombination(pair);
+                    SyncCombination();
+                    // Today is date only, so anything Google changes later that day, including this
+                    // run's own writes, counts as updated next time. The equality checks then keep
+                    // unchanged content from being written back.
+                    defineSync.SetLastSync(pair, DateTime.Today);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"{defineSync.Describe(pair)}: {ex.Message}", ex));
+                }
+            }
+            // The pairs are read again so the restored combination carries the new LastSync. If
+            // that fails, the pair is restored as it was before.
+            var restored = chosen;
+            try
+            {
+                restored = current == null ? null : defineSync.SyncPairs.FirstOrDefault(p => p.Id == current);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            SetCombination(restored);
             Ctrl.InvokeNotifyChange((int)WNEvents.ViewReload, this);
+            if (failures.Count > 0)
+                throw new InvalidOperationException("Der Abgleich ist nicht vollständig:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.Select(f => f.Message)), new AggregateException(failures));
         }
 
         private void SyncCombination()
@@ -209,7 +256,7 @@
                 // Gives the stored GlobalId this application's part, which lets the event be read
                 // back as linked rather than new.
                 item.BaseId = BaseId;
-                google.Link(eventId, item);
+                RunStep(item, "mit Google verknüpft", () => google.Link(eventId, item));
             }
             // Called once per pair, after all writes.
             BeldadexSource.ApplyUpdated();
@@ -227,14 +274,30 @@
             };
         }
 
+        /// <summary>
+        /// Runs one step for an appointment; a failure is thrown again naming the appointment.
+        /// </summary>
+        private static void RunStep(GenericEvent item, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Termin '{item.Bezeichnung}' ({item.StartTime:g}) kann nicht {step} werden: {ex.Message}", ex);
+            }
+        }
+
         public void WriteToGoogle(GenericEvent genericEvent)
         {
-            GoogleSource.WriteItem(genericEvent);
+            RunStep(genericEvent, "nach Google geschrieben", () => GoogleSource.WriteItem(genericEvent));
         }
 
         public void WriteToBeldadex(GenericEvent genericEvent)
         {
-            BeldadexSource.WriteItem(genericEvent);
+            RunStep(genericEvent, "aus Google übernommen", () => BeldadexSource.WriteItem(genericEvent));
         }
     }
 }
